A DiagramTemplate can only look up one diagram by name at a time. A caller with a list of names has to loop, and every pass opens and releases another DiagramManager. Let callers ask a template for a set of names in one call. They should get back the diagrams this template made, keyed by the requested name, with no entry for the others; a null set or null name is refused. If fetching several diagrams fails partway, including in GetNetworkDiagrams, the diagrams already wrapped must be released. Single lookups keep their results, but unexpected errors should keep their stack trace.

GetNetworkDiagram takes one name. It calls GetDiagramManager, asks that manager for the diagram, compares the name of the diagram's template with its own name, and disposes the manager in the finally block. That suits one lookup. For a list of names the caller has to loop, and the comment in GetDiagramManager says what this costs: every call wraps a newly fetched dataset handle in its own DiagramManager. Ten names mean ten managers, all probably standing for the same dataset.

The caller's loop also has a cleanup problem. If the fourth lookup throws, the first three diagrams belong to the caller, who has to remember to dispose them. The template is the better place for that rule, because it already owns the temporary objects and already decides which diagrams count as its own.

So I want a method that takes a sequence of names, opens one manager and returns the diagrams that belong to this template. I call it GetNetworkDiagramsByName. An overload of GetNetworkDiagrams would be awkward, because the result should be a dictionary and not a list. With a list from which missing names are dropped, the caller could not tell which name each diagram answers. With a dictionary keyed by the requested name, a missing key means that this template has no such diagram.

Another route would be to call GetNetworkDiagrams and filter the result by name. That wraps every diagram of the template, including the unwanted ones, which would then have to be disposed. Going through the manager touches only the names that were asked for, and it follows the same path as the single lookup, so both give the same answer for the same name.

To guarantee that, the membership check must exist once. I move it into a private method, FindOwnDiagram, which takes an open manager and a name. It returns the diagram only if its template is not null and has the same name as this one; in every other case it disposes the diagram and returns null. The null test on the template has to stay, since a NetworkDiagram hands back null for its template when the native handle is zero. The temporary template wrapper is disposed there too, so neither public method has to track it.

This makes GetNetworkDiagram much shorter. Today it disposes the diagram in three places: on a template mismatch, in the COMException handler and in the general handler. In FindOwnDiagram a single finally block covers all three, driven by a flag that becomes true only when the comparison succeeds. An exception from GetDiagramTemplate or GetName leaves the flag false, so the diagram is still released.

The general handler in GetNetworkDiagram ends with "throw e", which resets the stack trace to that line and hides where the failure began. Once the handler has no diagram left to dispose, it has no purpose, so I drop it and let such exceptions pass through. The caller sees the same exception object with a more useful trace. COMException is still translated as before. I also drop the null test on the manager, because GetDiagramManager either returns a new object or throws.

Take template "A" with a diagram "North", while "South" was made from template "B". Today a caller makes two calls: GetNetworkDiagram("North") returns the diagram and GetNetworkDiagram("South") returns null, with two managers opened and disposed. With the new method, the names "North", "South" and "North" open one manager and give a dictionary with the single key "North". The "South" diagram is disposed inside FindOwnDiagram, and the repeated "North" is looked up once, because the names go through a HashSet first.

That set matters for more than saving a call. Without it, the second "North" would produce a second wrapper, and adding it under an existing key would throw. Building the set before the manager is opened also means that the caller's sequence, which may be lazy and may itself throw, runs while no native object is held. The comparison is the default ordinal one, so "North" and "north" are separate requests. Each key keeps the caller's spelling.

Null needs a decision. The single lookup passes a null name on to the manager, and I leave that alone. A dictionary cannot hold a null key, and a diagram found for a null name would be lost when the insertion failed. The new method therefore throws ArgumentNullException for a null sequence and ArgumentException for a null element, both before any lookup. An empty sequence gives an empty dictionary.

The new method is all or nothing. If any lookup throws, every diagram collected so far is disposed before the exception leaves, because the caller never receives the dictionary and has no other way to reach them. What the manager does with a name that exists nowhere still has to be checked. The present code allows for null, and then the name simply has no entry. If the manager throws instead, the whole call fails with the error that a single lookup would give, which I prefer to guessing which errors mean "not found".

The same gap already exists in GetNetworkDiagrams. Suppose the native call returns three handles and constructing the third NetworkDiagram throws. Today the wrappers for indexes 0 and 1 sit in a local list that nobody can reach, and their native objects stay alive until the garbage collector gets to them, if finalization covers them at all. With the list declared before the try block, both handlers can dispose those two wrappers and then throw. The handle at index 2 never gained a wrapper, so this cleanup does not reach it; releasing raw handles would need an interop call that I do not want to assume. On success the list has the same content and order as before.

Both multi-diagram methods need a COMException handler that translates and a general one that rethrows with a bare throw. I keep two handlers in each, in line with how the class already treats COMException, and put the loop over the wrappers in a small DisposeAll method. The returned dictionary is wrapped in ReadOnlyDictionary, to match the AsReadOnly lists here, which needs System.Collections.ObjectModel. The comments that say only GetNetworkDiagram uses a temporary manager become untrue, so they change as well.

Tests should pin down the mixed case above: one key for "North", no entry for "South", and no failure on the repeated name. They should also check that a null sequence and a null element are refused, and that an empty sequence gives an empty result. GetNetworkDiagram needs a case where the name belongs to another template, which must still return null. The failure paths are harder to reach because they need a native call that fails midway; if the interop layer can be substituted, the thing to assert is that the earlier wrappers are disposed and the original error type arrives.

@@ -1,14 +1,15 @@
 /*
  * Exposes a utility-network diagram template as a managed wrapper over a native handle. Each
  * accessor first calls ValidateCall, then calls into the interop layer, turning any COMException
- * into a geodatabase exception. GetNetworkDiagram looks a diagram up by name through a short-lived
- * DiagramManager and keeps it only if it belongs to this template. It also disposes every
- * temporary wrapper it creates.
+ * into a geodatabase exception. GetNetworkDiagram and GetNetworkDiagramsByName look diagrams up by
+ * name through one short-lived DiagramManager per call and keep only those that belong to this
+ * template. They also dispose every temporary wrapper they create.
  */
 using static ArcGIS.Core.Internal.Interop;
 using ArcGIS.Core.Data.Exceptions;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -58,7 +59,7 @@
       {
         var handle = Internal.Interop.DiagramTemplate.DiagramTemplate_GetDiagramDataset(this.Handle);
         // Every call wraps a newly fetched dataset handle in its own DiagramManager;
-        // GetNetworkDiagram disposes the one it receives.
+        // the lookups by name dispose the one they receive.
         return new DiagramManager(handle);
       }
       catch (COMException e)
@@ -89,60 +90,73 @@
       ValidateCall();
 
       DiagramManager diagramManager = null;
-      DiagramTemplate diagramTemplate = null;
-
-      NetworkDiagram diagram = null;
       try
       {
         diagramManager = GetDiagramManager();
-        if (diagramManager != null)
-          diagram = diagramManager.GetNetworkDiagram(name);
-
-        if (diagram != null)
-        {
-          diagramTemplate = diagram.GetDiagramTemplate();
-          // The manager may find a diagram of that name under another template. For example,
-          // asking template "A" for a diagram made from template "B" disposes that diagram and
-          // returns null.
-          if (diagramTemplate == null || diagramTemplate.GetName() != GetName())
-          {
-            if (diagram != null)
-              diagram.Dispose();
-            diagram = null;
-          }
-        }
-      }
-      catch (COMException e)
-      {
-        // A diagram is disposed on failure so a partly built result does not keep its native
-        // object alive.
-        if (diagram != null)
-          diagram.Dispose();
-        diagram = null;
-        throw GeodatabaseExceptionUtil.TranslateException(e);
-      }
-      catch (Exception e)
-      {
-        if (diagram != null)
-          diagram.Dispose();
-        diagram = null;
-        throw e;
+        return FindOwnDiagram(diagramManager, name);
+      }
+      catch (COMException e)
+      {
+        throw GeodatabaseExceptionUtil.TranslateException(e);
       }
       finally
       {
-        // This runs on every path and releases only the temporary manager and template; the
-        // returned diagram belongs to the caller.
+        // This runs on every path and releases only the temporary manager; the returned diagram
+        // belongs to the caller.
         if (diagramManager != null)
           diagramManager.Dispose();
-        if (diagramTemplate != null)
-          diagramTemplate.Dispose();
-      }
-      return diagram;
+      }
+    }
+
+    /// <summary>
+    /// Gets the diagrams of this template that have the given names, keyed by requested name. A
+    /// name without such a diagram has no entry. The caller disposes the returned diagrams.
+    /// </summary>
+    public IReadOnlyDictionary<string, NetworkDiagram> GetNetworkDiagramsByName(IEnumerable<string> names)
+    {
+      ValidateCall();
+      if (names == null)
+        throw new ArgumentNullException("names");
+
+      // The caller's sequence is read before any native object is opened; the set drops repeats.
+      HashSet<string> requestedNames = new HashSet<string>(names);
+      if (requestedNames.Contains(null))
+        throw new ArgumentException("A diagram name cannot be null.", "names");
+
+      Dictionary<string, NetworkDiagram> diagrams = new Dictionary<string, NetworkDiagram>();
+      DiagramManager diagramManager = null;
+      try
+      {
+        diagramManager = GetDiagramManager();
+        foreach (string name in requestedNames)
+        {
+          NetworkDiagram diagram = FindOwnDiagram(diagramManager, name);
+          if (diagram != null)
+            diagrams.Add(name, diagram);
+        }
+        return new ReadOnlyDictionary<string, NetworkDiagram>(diagrams);
+      }
+      catch (COMException e)
+      {
+        DisposeAll(diagrams.Values);
+        throw GeodatabaseExceptionUtil.TranslateException(e);
+      }
+      catch
+      {
+        DisposeAll(diagrams.Values);
+        throw;
+      }
+      finally
+      {
+        if (diagramManager != null)
+          diagramManager.Dispose();
+      }
     }
 
     public IReadOnlyList<NetworkDiagram> GetNetworkDiagrams()
     {
       ValidateCall();
+      List<NetworkDiagram> geodatabaseList = new List<NetworkDiagram>();
       try
       {
         IntPtr[] diagramHandles = Internal.Interop.DiagramTemplate.DiagramTemplate_GetNetworkDiagrams(Handle);
@@ -151,7 +165,6 @@
         if (diagramHandles == null)
           return new List<NetworkDiagram>(0).AsReadOnly();
 
-        List<NetworkDiagram> geodatabaseList = new List<NetworkDiagram>();
         for (int i = 0; i < diagramHandles.Length; i++)
         {
           // Each handle becomes one NetworkDiagram, in the order the interop call returned them.
@@ -162,8 +175,47 @@
       }
       catch (COMException e)
       {
-        throw GeodatabaseExceptionUtil.TranslateException(e);
-      }
+        DisposeAll(geodatabaseList);
+        throw GeodatabaseExceptionUtil.TranslateException(e);
+      }
+      catch
+      {
+        DisposeAll(geodatabaseList);
+        throw;
+      }
+    }
+
+    private NetworkDiagram FindOwnDiagram(DiagramManager diagramManager, string name)
+    {
+      NetworkDiagram diagram = diagramManager.GetNetworkDiagram(name);
+      if (diagram == null)
+        return null;
+
+      DiagramTemplate diagramTemplate = null;
+      bool isOwn = false;
+      try
+      {
+        diagramTemplate = diagram.GetDiagramTemplate();
+        // The manager may find a diagram of that name under another template. For example,
+        // asking template "A" for a diagram made from template "B" disposes that diagram and
+        // returns null.
+        isOwn = diagramTemplate != null && diagramTemplate.GetName() == GetName();
+      }
+      finally
+      {
+        // A failed check also leaves isOwn false, so the diagram is released then too.
+        if (!isOwn)
+          diagram.Dispose();
+        if (diagramTemplate != null)
+          diagramTemplate.Dispose();
+      }
+      return isOwn ? diagram : null;
+    }
+
+    private static void DisposeAll(IEnumerable<NetworkDiagram> diagrams)
+    {
+      foreach (NetworkDiagram diagram in diagrams)
+        diagram.Dispose();
     }
 
     #endregion
